In the positions grid, the G and R flags can only be changed one row at a time, by double-clicking the cell. Marking twenty selected positions as Garantie takes twenty double-clicks, and the position form is told to update after each one.

Ctrl+G and Ctrl+R should set the flag on all selected rows, and the same keys with Shift should clear it. Rows without a unit are skipped, and a hidden flag column ignores its shortcut. If a Regie change is refused for any position, none is changed. The position form updates once per action. Double-clicking works as before.

The only way to change a flag from this grid is `OnCellDoubleClick`. It resolves one position from `SelectedRowIndex`, looks at the name of the clicked column, and for "G" or "R" flips that one position. It then calls `UpdateAbrePosition` and refreshes the row. Nothing in that path considers a wider selection, so a user who has marked a block of rows still has to work through them cell by cell.

The cost is more than clicking. Each flip goes through `UpdatePositionDataGrid` with the grid itself as sender, and that raises `UpdateFormPos` every time. Three positions with an empty G cell therefore mean three double-clicks and, from the flips alone, three notifications to whatever form is listening. The batch method `UpdatePositionsDataGrid` already does better, with one error collector, one report and at most one event, but the flag code never uses it.

My first thought is to let the double-click act on the whole selection. I reject that, because in a Windows Forms grid the first click of a double-click normally collapses a multi-row selection to the clicked row. The block would probably be gone before the handler ran. It would also change what an existing gesture does, and someone correcting a single cell could alter many positions without meaning to.

The keyboard has neither problem, because pressing Ctrl+G leaves the selection alone. I override `OnKeyDown` and call the base first, so every existing `KeyDown` listener still sees the key and can claim it. Only when `e.Handled` is still false do I look at the key. Before acting I set `Handled` and `SuppressKeyPress`, so the letter does not travel on as typed input.

Next comes set against toggle. A toggle over a mixed selection is ambiguous: with cells showing "G", empty and "G", it could invert each row or level them all. It also misbehaves when the key is held, because `KeyDown` repeats and the flags would flicker. So Ctrl+G sets and Ctrl+Shift+G clears. Both are idempotent, and a repeated key finds nothing left to do.

That relies on filtering. `SetFlagOnSelection` keeps only positions that have a unit and whose flag differs from the requested value. For the mixed selection above, Ctrl+G reduces three positions to the middle one, stores that one and raises `UpdateFormPos` once. A second Ctrl+G reduces the list to zero and returns before any store, refresh or event. Ctrl+Shift+G on the same three rows then clears all three, again with one event.

The unit condition comes straight from the double-click, which only enters its flag branches when `EinheitClass.IsSet(pos.Einheit)` holds and otherwise falls through to `CallFormPos`. For a selection, skipping such rows is the sensible equivalent. A marked block can easily include rows without a unit, and those should not stop the others from being flagged. Opening the position form from a flag shortcut would make no sense, so `CallFormPos` stays out of this path.

Regie needs more care, because `ValidateChangeRegieposition` can refuse. Today a refusal ends the double-click with nothing stored. For several positions I can skip the refused ones or stop entirely. I choose to stop, and to validate every candidate before writing the first. A half-applied block is hard to spot afterwards, and if the validation shows a message of its own, which is probable, stopping at the first refusal also avoids a string of dialogs. With two positions where the second is refused, neither changes.

The storing itself should exist once. I move it into `SetFlag`, which takes the positions, the column and the wanted value, validates for "R", writes the property, calls `UpdateAbrePosition` with the matching `UpdateProperty` and refreshes. The double-click then passes a one-element list and the value it computes today, the opposite of what the cell shows. A cell showing "R" gives `"R" != "R"`, so false, and an empty cell gives true, exactly as in the two present branches.

For the refresh, I would rather not wrap my list in `EventArgsTyped` just to reach the public batch method. Instead the private single-row method becomes `RefreshPositions`, taking an `IEnumerable<Position>`, and the public method hands it `e.Value`. The public signature stays, and so do its error title, its report text and the rule that the event fires only when the sender is this grid. A list with one element behaves like the old single-row version.

A hidden column is another case. A user cannot double-click a column that is not displayed, so a shortcut that changes it would alter data with nothing on screen to show for it. I check `Columns[column].Visible` and let the key pass when the column is hidden. I also require `_data` to be set, since a grid without a loaded project has nothing to store into. Alt is excluded because AltGr arrives as Ctrl plus Alt on German keyboards.

When the multi-selection yields nothing, I fall back to the current position, so the shortcut also works with just a cursor on a row. I test `SelectedIndex` for null before asking, because the lookup behind `GetCurrentPosition` probably goes by that key and an empty grid may have none. The selected positions are copied into a list before anything is written, so refreshing rows cannot disturb the enumeration.

The wider program barely notices. The control is created by its form's designer code through the parameterless constructor, which I leave alone, and no public member changes shape. What remains to be checked is whether the main window already binds Ctrl+G or Ctrl+R in a menu. Menu shortcuts are processed before `OnKeyDown`, so such a binding would win and the grid would simply never see the key.

Tests should pin down the mixed selection with one stored change and one `UpdateFormPos`, the repeated key with no event at all, and the clearing variant with Shift. They should also cover a selection containing a row without a unit, a hidden G column, and a refused Regie position leaving the whole selection untouched. For the double-click, both directions on G and R deserve a case, along with a refusal that must not raise `CallFormPos`, since those two branches now share one path.

@@ -6,7 +6,8 @@
  * and records each shown position in _currentDisplayDataCollection under its PosIndex. The update
  * methods rewrite single rows and re-key that map when a position's index has changed. Selection
  * changes raise UpdateFormLangtext and UpdateFormPos, and a double-click toggles the G or R flag
- * or else raises CallFormPos.
+ * or else raises CallFormPos. Ctrl+G and Ctrl+R set the flag on all selected rows; with Shift they
+ * clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -362,12 +363,14 @@
         }
 
         /// <summary>
-        /// Refreshes one row; UpdateFormPos fires only when the change came from this grid, and
-        /// errors are reported after the refresh.
-        /// </summary>
-        private void UpdatePositionDataGrid(object sender, Position p) {
+        /// Refreshes the rows of all given positions with one error collector and one report at
+        /// the end; UpdateFormPos fires at most once, and only when the change came from this grid.
+        /// </summary>
+        private void RefreshPositions(object sender, IEnumerable<Position> positions) {
             var ae = new AvaError("Positionen laden");
-            UpdateRowDataGrid(p, ae);
+            foreach (var p in positions) {
+                UpdateRowDataGrid(p, ae);
+            }
 
             if (sender == this) {
                 UpdateFormPos?.Invoke(this, EventArgs.Empty);
@@ -377,20 +380,10 @@
         }
 
         /// <summary>
-        /// Batch form of the row refresh: one error collector for all positions, one report at the
-        /// end, and at most one UpdateFormPos.
+        /// Event handler form of RefreshPositions for changes made outside this grid.
         /// </summary>
         public void UpdatePositionsDataGrid(object sender, EventArgsTyped<PositionCollection> e) {
-            var ae = new AvaError("Positionen laden");
-            foreach (var p in e.Value) {
-                UpdateRowDataGrid(p, ae);
-            }
-
-            if (sender == this) {
-                UpdateFormPos?.Invoke(this, EventArgs.Empty);
-            }
-
-            ae.ShowReportWhenError(_dc, "Fehler beim Laden von Positionen");
+            RefreshPositions(sender, e.Value);
         }
 
         /// <summary>
@@ -419,6 +412,29 @@
             UpdateFormPos?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+G and Ctrl+R set the Garantie or Regie flag on all selected rows, with Shift they
+        /// clear it. Keys already handled elsewhere and hidden flag columns are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // Alt is excluded because AltGr is reported as Ctrl+Alt.
+            if (e.Handled || !e.Control || e.Alt || _data == null) {
+                return;
+            }
+            var column = e.KeyCode switch {
+                Keys.G => "G",
+                Keys.R => "R",
+                _ => null
+            };
+            if (column == null || !Columns[column].Visible) {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SetFlagOnSelection(column, !e.Shift);
+        }
+
         private void OnKeyboardRowChanged(object sender, DataGridViewCellEventArgs e) {
             UpdateFormLangtext?.Invoke(this, EventArgs.Empty);
             UpdateFormPos?.Invoke(this, EventArgs.Empty);
@@ -431,6 +447,44 @@
         }
 
         /// <summary>
+        /// Sets or clears the flag of column G or R on all selected positions. Positions without a
+        /// unit and positions that already have the wanted value are skipped.
+        /// </summary>
+        private void SetFlagOnSelection(string column, bool value) {
+            var selected = GetAbrePositionsMulti().OfType<AbrePosition>().ToList();
+            if (selected.Count == 0 && SelectedIndex != null && GetCurrentPosition() is { } current) {
+                selected.Add(current);
+            }
+            var toChange = selected
+                .Where(p => EinheitClass.IsSet(p.Einheit) && (column == "G" ? p.IsGarantiePosition : p.IsRegiePosition) != value)
+                .ToList();
+            if (toChange.Count > 0) {
+                SetFlag(toChange, column, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag of column G or R for the given positions and redraws their rows. If
+        /// ValidateChangeRegieposition refuses one position, none of them is changed.
+        /// </summary>
+        private void SetFlag(List<AbrePosition> positions, string column, bool value) {
+            if (column == "R" && positions.Any(p => !LogicAbreProject.ValidateChangeRegieposition(_data.AzCol, p))) {
+                return;
+            }
+            foreach (var pos in positions) {
+                if (column == "G") {
+                    pos.IsGarantiePosition = value;
+                    LogicAbrePos.UpdateAbrePosition(_data, pos, LogicAbrePos.UpdateProperty.IsGarantiePosition);
+                }
+                else {
+                    pos.IsRegiePosition = value;
+                    LogicAbrePos.UpdateAbrePosition(_data, pos, LogicAbrePos.UpdateProperty.IsRegieposition);
+                }
+            }
+            RefreshPositions(this, positions);
+        }
+
+        /// <summary>
         /// A double-click on the header row, or where no position is resolved, does nothing. The
         /// position comes from the selected row, and the cell values come from the clicked row.
         /// </summary>
@@ -442,30 +496,13 @@
             }
             var currentRow = FormUtils.DataRowFromDataGridViewRow(Rows[e.RowIndex]);
             var action = Columns[e.ColumnIndex].Name;
-            //double click to check / uncheck Garantie checkbox
-            if (EinheitClass.IsSet(pos.Einheit)) {
-                if (action == "G") {
-                    // The new flag is the opposite of the cell's current display: "G" becomes
-                    // false, an empty cell becomes true; the change is then stored and the row
-                    // redrawn.
-                    pos.IsGarantiePosition = currentRow[action].ToString() != "G";
-                    LogicAbrePos.UpdateAbrePosition(_data, pos, LogicAbrePos.UpdateProperty.IsGarantiePosition);
-                    this.UpdatePositionDataGrid(this, pos);
-                    return;
-                }
-
-                //double click to check / uncheck Regieposition checkbox
-                if (action == "R") {
-                    // If ValidateChangeRegieposition refuses the change, the double-click ends
-                    // with no toggle and no CallFormPos.
-                    if (!LogicAbreProject.ValidateChangeRegieposition(_data.AzCol, pos)) {
-                        return;
-                    }
-                    pos.IsRegiePosition = currentRow[action].ToString() != "R";
-                    LogicAbrePos.UpdateAbrePosition(_data, pos, LogicAbrePos.UpdateProperty.IsRegieposition);
-                    this.UpdatePositionDataGrid(this, pos);
-                    return;
-                }
+            //double click to check / uncheck Garantie or Regieposition checkbox
+            if (EinheitClass.IsSet(pos.Einheit) && (action == "G" || action == "R")) {
+                // The new flag is the opposite of the cell's current display: "G" or "R" becomes
+                // false, an empty cell becomes true. A refused Regie change ends the double-click
+                // with no toggle and no CallFormPos.
+                SetFlag([pos], action, currentRow[action].ToString() != action);
+                return;
             }
             // Reached for any other column, or for positions without a unit, where G and R cannot
             // be toggled.
